The text handed to a preset-writing agent tells it, for a person's own preset, to change the preset "as they ask", but never says what they ask. Let whoever builds the hand-off include the person's request in their own words, near the top and clearly set apart from our instructions, even when it spans several lines. Hand-offs without a request must read as they do today.

The hand-off opens with a line picked from the preset's source. For the fallback case that line is "Start from the person's own preset below and change it as they ask." Yet `BuildAsync` takes only the starting preset, its faults and the source, so the wish that sentence points to has no way into the text. The agent learns where to start and never where to go, unless somebody pastes the request in separately. The other two openings have a milder form of the same gap: they say to fit the person's work and describe none of it.

I add the request as an optional last parameter of `BuildAsync` that defaults to null. The folio client session calls the method with a document, faults and a source and returns the result, so that call still compiles and gets the same text. It passes no request yet, and feeding one through from there is a separate step. I considered putting the wish into the opening sentence itself, but a request can run to several paragraphs and would swallow the instruction. It belongs directly after the opening line, whatever the source, because all three openings ask for changes.

The request is free text, so it must not blend into our own Markdown. A code fence is the obvious wrapper, since JSON is already fenced that way, but a request that itself contains three backticks on a line would close it early. A block quote has no such weakness: every line gets its own marker, a heading typed by the person stays inside the quote, and an unclosed fence ends where the quote ends. I give it an introductory sentence and no heading, because the paragraph on the preset format comes next and would otherwise appear to belong to the request's section.

Take the request "Track clients.", a line break, then "# Keep it small", with the person's own preset as the source. Today the text goes from the opening line through a blank line straight to "A preset is one JSON file." With the request passed, a blank line and "The person asks for this, in their own words:" come in between, then another blank line, "> Track clients." and "> # Keep it small". The blank line already written before the format paragraph then closes the quote. With null, or with only spaces, nothing is inserted and the output is exactly today's.

Line endings need care, since the text may come from any platform; I normalise them before splitting so a carriage return does not linger or hide a break. An empty line within the request becomes a bare ">", which keeps two paragraphs in one quote. Trimming drops blank lines at both ends, at the cost of any indentation on the very first line, which I accept. Tests should pin that null and blank requests give the same text as leaving the argument out, that mixed line endings yield one quoted line each, and that an inner empty line does not split the quote. The opening comment on section order has to mention the request too.

@@ -1,7 +1,8 @@
 /*
  * Builds the Markdown text handed to an agent that is to write a preset, in a fixed order: a
- * heading, a line chosen by where the preset came from, a summary of the format with enum names
- * filled in by ListEnumNames, an example preset, the starting preset, and its faults. The example
+ * heading, a line chosen by where the preset came from, the person's request when one is given, a
+ * summary of the format with enum names filled in by ListEnumNames, an example preset, the
+ * starting preset, and its faults. The example
  * and the starting preset both go through WriteAsync, so they share one serializer and one JSON
  * format. The faults are serialized with System.Text.Json instead. The static constructor sets the
  * fixed ids that Example reads, and the runtime runs it before any static member is used.
@@ -61,8 +62,14 @@
     /// <summary>
     /// The text handed to an agent that is to write a preset: what the format is, an example of a
     /// list trait with its values and views, the starting preset, and the faults it has.
+    /// <paramref name="request"/> is what the person asks for, in their own words. It is quoted
+    /// after the opening line, and a null or blank request leaves that part out.
     /// </summary>
-    internal static async Task<string> BuildAsync(PresetDocument startingPreset, IReadOnlyList<PresetFault> faults, PresetSource source)
+    internal static async Task<string> BuildAsync(
+        PresetDocument startingPreset,
+        IReadOnlyList<PresetFault> faults,
+        PresetSource source,
+        string? request = null)
     {
         var text = new StringBuilder();
         text.AppendLine("# Setting up a Tachyon workspace from a preset");
@@ -75,6 +82,17 @@
             PresetSource.BuiltIn => "Start from the built-in preset below and change it to fit the person's work.",
             _ => "Start from the person's own preset below and change it as they ask."
         });
+        // The request is free text, so each of its lines is put in a block quote. A heading or a
+        // code fence inside it then stays within the quote and cannot run into the text below.
+        if (!string.IsNullOrWhiteSpace(request))
+        {
+            text.AppendLine();
+            text.AppendLine("The person asks for this, in their own words:");
+            text.AppendLine();
+            // An empty line keeps its marker, so a request of several paragraphs is one quote.
+            foreach (var line in request.Trim().ReplaceLineEndings("\n").Split('\n'))
+                text.AppendLine(line.Length is 0 ? ">" : "> " + line);
+        }
         text.AppendLine();
         text.AppendLine("A preset is one JSON file. Traits, list values, work items, views, statuses, timing formulas, actions and patterns are named by ids (GUIDs); keep the ids of what you keep and make new ones for what you add.");
         // The enum names are read at run time, so a new member of one of these enums shows up in
